When a searched plate is unknown, the user can send in a photo of the car, and that photo must be filed under the plate the reply belongs to. Today the page remembers only the plate sent last, so if a second search starts before the first reply is dealt with, the photo ends up under the wrong car. Each reply should stay tied to its own search from start to finish. The camera and library routes also spell out the same steps twice. They should behave as one flow, with the messages users see today unchanged.

The weak point is the field sokt_regnr. The click handler assigns it inside the call to SokEtterSivilbil, so sending the request and remembering the plate happen in one expression, and both photo branches read the field much later to tell FramskrittsbarSivil which car the picture shows. One field on the page stands in for something that really belongs to each individual search.

That is fine as long as searches never overlap. Nothing in the click handler prevents an overlap, though: every valid tap creates a new ServerKommunikasjon and overwrites sokt_regnr, whether or not an earlier reply is still outstanding. The callback receives only the sender and the event arguments, so it has no way of knowing which plate it answers. It simply trusts the field.

The window is also wider than the network wait. The field is read only after the permission request and the camera or picker have returned, since it is an argument to the popup constructor at the very end of each branch. Anything that changes it in between changes where the photo goes.

Take a concrete case. The user searches for BN65398, then corrects the field to BN65399 and taps again before the first reply arrives. sokt_regnr now holds BN65399. The first reply decrypts to UKJENT_REGNR, the user agrees to take a photo, and the present code builds the popup with BN65399. The picture of one car is filed under another, and nothing on the way signals that anything went wrong. With the plate carried by the search itself, the same sequence builds the popup with BN65398, and a later reply for BN65399 carries BN65399.

Whether a user can really tap twice in that interval probably depends on whether SokEtterSivilbil puts up a blocking indicator, which I still have to check. I don't want correctness to rest on that, because an indicator is a display matter and can change without anyone thinking of uploads.

My approach is to copy the field text into a local variable when the search is sent and let the callback close over it. SokEtterSivilbil still gets a DownloadStringCompletedEventHandler and the same string as its second argument, so its contract is untouched. The delegate is now a small lambda that forwards the sender, the arguments and the captured plate to sivilbilerSokFerdig, which takes the plate as a third parameter. Each click runs the handler afresh and so has its own local, which means two pending searches can't share one.

I considered two other routes. Disabling the search button while a request is pending would narrow the window, but it needs a dependable point to enable it again on every outcome, and it leaves the shared field in place. Reading the plate out of the reply doesn't work either, because UKJENT_REGNR is a bare marker with no plate in it. Capturing the value needs no cooperation from anyone else.

The parameter keeps the name sokt_regnr. That says what it is, the searched plate, and it avoids a clash in the handler, where a found record already declares a local called regnr. The field itself goes away, so no later code can fall back on it by accident. It is private, so nothing outside the class can depend on it. The page is opened elsewhere with new SokHovedUI() and pushed, and that keeps working because the constructor signature doesn't change.

Threading the plate through also exposes how much the two photo branches repeat. Both request a permission, show SAVING_IMAGE, await a file, treat null as NO_FILES_WERE_UPLOADED, open the popup with /upload_sivilbil.php, and log exceptions. They differ in three things only: the permission type, the call that yields the file, and the text shown when access is refused. Fixing the plate in two copies invites the next person to fix only one of them.

So I make one generic method, HentOgSendBilde, typed on the permission and constrained to Permissions.BasePermission with a parameterless constructor, which is what RequestAsync needs. It takes a function returning a Task of MediaFile, the refusal text and the plate. The camera branch passes a lambda calling TakePhotoAsync with fresh StoreCameraMediaOptions, and the library branch passes one calling PickPhotoAsync. Opening the popup goes into a small method of its own, AapneOpplasting, so the upload path and the use of the plate stand in exactly one place.

Error handling has to stay where it is. Today the permission request sits outside the inner try, so a failure there leaves the branch and reaches the handler's outer catch, which tells the user CANNOT_CONNECT_TO_SERVER. I keep the request outside the try in the shared method and await that method from the branches, so the exception still gets there. Failures while fetching the file or opening the popup are still caught inside, logged with the same prefix, and followed by hiding the indicator. Because the function is invoked inside that try, an exception thrown straight from TakePhotoAsync is covered too.

The cancel path deserves the same care. If the user backs out of the camera, the file is null; today the camera branch hides the indicator twice and then alerts, while the library branch hides it once and alerts. In the shared flow it is hidden once, as soon as the file or null comes back, and then the alert is shown. The message is the same on both routes, and no popup opens. On refusal, the alert still comes before the indicator is hidden, as now.

Some things I deliberately leave alone. If two replies arrive close together, both are still handled, each on its own terms; dropping the older one would be a different behaviour that nobody has asked for. Camera and popup failures remain silent to the user. The opening comment and the comment at the send call both describe the old link through the field, so they have to be rewritten to describe the captured plate.

A test should pin the overlap first: send BN65398, send BN65399, deliver UKJENT_REGNR for the first, choose a photo, and check that the popup is created with BN65398. The reverse order of replies should give each its own plate as well. Beyond that, both routes need a granted, a refused and a cancelled run, checking for NO_CAMERA_ACCESS or NO_LIBRARY_ACCESS on refusal and NO_FILES_WERE_UPLOADED on cancel. As the class talks directly to static services, this is probably a manual check on a device unless those calls can be replaced in a test setup.

@@ -4,8 +4,9 @@
  * one of three ways. UKJENT_REGNR offers to take or pick a photo and hands it to an upload popup
  * under the searched plate. FEIL_FORMAT shows an alert. Any other text is parsed as one
  * '|'-separated record, which fills SivilbilerVisFylkeData before SivilbilerVisFylkeListeUI opens
- * to show it. sokt_regnr links the two steps, because the upload uses the plate that was sent, not
- * the current field text.
+ * to show it. Every search hands its own plate to the callback, so a photo is uploaded under the
+ * plate the reply belongs to, whatever the field holds by then and whatever has been searched
+ * since.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
 using Plugin.Media.Abstractions;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Talsalia.UI.Sivilbiler;
 using Acr.UserDialogs;
@@ -26,8 +28,6 @@
     public class SokHovedUI : ContentPage
     {
         private FramskrittsbarSivil framSkrittbarUI; 
-        /// <summary>The plate last sent to the server; a photo for an unknown plate is uploaded under it.</summary>
-        private string sokt_regnr;
        /// <summary>
        /// MaxLength 7 matches the search format of two letters plus five digits, so a full plate
        /// fits and nothing more can be typed.
@@ -156,10 +156,14 @@
                     {
                         ServerKommunikasjon serverKom = new ServerKommunikasjon();
 
-                        // The assignment stores the plate in sokt_regnr and passes the same
-                        // string, so the upload step later uses exactly the plate that was
-                        // searched.
-                        serverKom.SokEtterSivilbil(new DownloadStringCompletedEventHandler(this.sivilbilerSokFerdig), sokt_regnr = regnrsok.Text);
+                        // The plate is copied to a local that the callback holds on to. Each
+                        // search therefore gets its reply together with the plate it was sent
+                        // for, even if another search is started in the meantime.
+                        string sokt_regnr = regnrsok.Text;
+
+                        serverKom.SokEtterSivilbil(
+                            new DownloadStringCompletedEventHandler((avsender, svar) => this.sivilbilerSokFerdig(avsender, svar, sokt_regnr)),
+                            sokt_regnr);
                     }
                 }
             };
@@ -180,6 +184,22 @@
             regnrsok.Text = regnrsok.Text?.Replace(" ", "");
         }
 
+        /// <summary>
+        /// Opens the upload popup for a photo of a car whose plate the server did not know.
+        /// </summary>
+        /// <param name="file">The photo to upload; never null.</param>
+        /// <param name="sokt_regnr">The plate the photo is uploaded under.</param>
+        private async Task AapneOpplasting(MediaFile file, string sokt_regnr)
+        {
+            PKDebugger.ConsoleOutput("[SIVILSØK] (!!!) Åpner framskrittsbar ! (eller prlver)");
+
+            FramskrittsbarSivil sivil = new FramskrittsbarSivil(file, ferdigLastetOppBilde, "/upload_sivilbil.php", sokt_regnr);
+
+            await PopupNavigation.Instance.PushAsync(sivil);
+
+            LasteIndikator.SkjulIndikator();
+        }
+
 
 
 
@@ -194,7 +214,13 @@
             
         }
 
-        async void sivilbilerSokFerdig(object sender, DownloadStringCompletedEventArgs e)
+        /// <summary>
+        /// Handles the server's reply to one search.
+        /// </summary>
+        /// <param name="sender">The object that raised the download event.</param>
+        /// <param name="e">The download result, holding the encrypted reply.</param>
+        /// <param name="sokt_regnr">The plate this reply answers; a photo is uploaded under it.</param>
+        async void sivilbilerSokFerdig(object sender, DownloadStringCompletedEventArgs e, string sokt_regnr)
         {
 
             // Hidden first so that no indicator stays up, whichever branch below runs.
@@ -227,106 +253,19 @@
                         {
                             // The camera opens only after the runtime permission is granted; any
                             // other status shows NO_CAMERA_ACCESS.
-                            var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-
-                            if (cameraStatus == PermissionStatus.Granted)
-                            {
-
-                                try
-                                {
-                                    LasteIndikator.VisIndikator(i18n.Tekst("SAVING_IMAGE"));
-
-                                    StoreCameraMediaOptions o = new StoreCameraMediaOptions();
-
-                                    var file = await CrossMedia.Current.TakePhotoAsync(o);
-
-                                    LasteIndikator.SkjulIndikator();
-
-                                    // A null file means no photo was produced, so the user is told
-                                    // nothing was uploaded and the flow ends.
-                                    if (file == null)
-                                    {
-                                        LasteIndikator.SkjulIndikator();
-                                        UserDialogs.Instance.Alert(i18n.Tekst("NO_FILES_WERE_UPLOADED"));
-                                        return;
-                                    }
-
-                                    PKDebugger.ConsoleOutput("[SIVILSØK] (!!!) Åpner framskrittsbar ! (eller prlver)");
-
-                                    LasteIndikator.SkjulIndikator();
-
-                                   // The plate is the one that was searched, whatever the field
-                                   // holds now.
-                                   FramskrittsbarSivil sivil = new FramskrittsbarSivil(file, ferdigLastetOppBilde, "/upload_sivilbil.php", sokt_regnr);
-
-                                    await PopupNavigation.Instance.PushAsync(sivil);
-
-                                    LasteIndikator.SkjulIndikator();
-                                }
-                                catch (Exception excep)
-                                {
-
-                                    // A failure while opening the camera or the popup is only
-                                    // logged, and the user sees no message.
-                                    PKDebugger.ConsoleOutput("[SIVILSOK] (EEE) " + excep.Message);
-                                    LasteIndikator.SkjulIndikator();
-                                }
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.Alert(i18n.Tekst("NO_CAMERA_ACCESS"));
-                                LasteIndikator.SkjulIndikator();
-                            }
-
-
+                            await HentOgSendBilde<Permissions.Camera>(
+                                () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()),
+                                i18n.Tekst("NO_CAMERA_ACCESS"),
+                                sokt_regnr);
                         }
                         else if (answer2 == i18n.Tekst("CHOOSE_FROM_LIBRARY"))
                         {
                             // Picking from the library needs the Photos permission; without it,
                             // NO_LIBRARY_ACCESS is shown and nothing is picked.
-                            var status = await Xamarin.Essentials.Permissions.RequestAsync<Permissions.Photos>();
-
-                            if (status == PermissionStatus.Granted)
-                            {
-
-
-                                try
-                                {
-                                    LasteIndikator.VisIndikator(i18n.Tekst("SAVING_IMAGE"));
-
-                                    // The indicator stays visible while the picker is open and is
-                                    // hidden once a file or null comes back.
-                                    var file = await CrossMedia.Current.PickPhotoAsync();
-
-                                    if (file == null)
-                                    {
-                                        LasteIndikator.SkjulIndikator();
-                                        UserDialogs.Instance.Alert(i18n.Tekst("NO_FILES_WERE_UPLOADED"));
-                                        return;
-                                    }
-
-                                    LasteIndikator.SkjulIndikator();
-
-                                    PKDebugger.ConsoleOutput("[SIVILSØK] (!!!) Åpner framskrittsbar ! (eller prlver)");
-
-                                    FramskrittsbarSivil sivil = new FramskrittsbarSivil(file, ferdigLastetOppBilde, "/upload_sivilbil.php", sokt_regnr);
-
-
-                                    await PopupNavigation.Instance.PushAsync(sivil);
-
-                                    LasteIndikator.SkjulIndikator();
-                                }
-                                catch (Exception excep)
-                                {
-                                    PKDebugger.ConsoleOutput("[SIVILSOK] (EEE) " + excep.Message);
-                                    LasteIndikator.SkjulIndikator();
-                                }
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.Alert(i18n.Tekst("NO_LIBRARY_ACCESS"));
-                                LasteIndikator.SkjulIndikator();
-                            }
+                            await HentOgSendBilde<Permissions.Photos>(
+                                () => CrossMedia.Current.PickPhotoAsync(),
+                                i18n.Tekst("NO_LIBRARY_ACCESS"),
+                                sokt_regnr);
                         }
 
                         // Ends the handler after the photo flow, whichever option was chosen. If
@@ -399,6 +338,57 @@
                 UserDialogs.Instance.Alert(i18n.Tekst("CANNOT_CONNECT_TO_SERVER"));
             }
         }
+
+        /// <summary>
+        /// The photo flow shared by the camera and the library: asks for the permission, gets one
+        /// photo and opens the upload popup for it.
+        /// </summary>
+        /// <typeparam name="TTillatelse">The permission that must be granted first.</typeparam>
+        /// <param name="hentBilde">Gets the photo; gives null when the user backs out.</param>
+        /// <param name="ingenTilgang">The text shown when the permission is not granted.</param>
+        /// <param name="sokt_regnr">The plate the photo is uploaded under.</param>
+        private async Task HentOgSendBilde<TTillatelse>(Func<Task<MediaFile>> hentBilde, string ingenTilgang, string sokt_regnr)
+            where TTillatelse : Permissions.BasePermission, new()
+        {
+            // Kept outside the try below, so a failing permission request goes on to the caller
+            // and is reported there.
+            var status = await Permissions.RequestAsync<TTillatelse>();
+
+            if (status != PermissionStatus.Granted)
+            {
+                UserDialogs.Instance.Alert(ingenTilgang);
+                LasteIndikator.SkjulIndikator();
+                return;
+            }
+
+            try
+            {
+                LasteIndikator.VisIndikator(i18n.Tekst("SAVING_IMAGE"));
+
+                // The indicator stays visible while the camera or the picker is open and is
+                // hidden once a file or null comes back.
+                MediaFile file = await hentBilde();
+
+                LasteIndikator.SkjulIndikator();
+
+                // A null file means no photo was produced, so the user is told nothing was
+                // uploaded and the flow ends.
+                if (file == null)
+                {
+                    UserDialogs.Instance.Alert(i18n.Tekst("NO_FILES_WERE_UPLOADED"));
+                    return;
+                }
+
+                await AapneOpplasting(file, sokt_regnr);
+            }
+            catch (Exception excep)
+            {
+                // A failure while getting the photo or opening the popup is only logged, and the
+                // user sees no message.
+                PKDebugger.ConsoleOutput("[SIVILSOK] (EEE) " + excep.Message);
+                LasteIndikator.SkjulIndikator();
+            }
+        }
     }
 
 
